The movie subtitle command only understands one list style per parameter. A value that mixes both separators is split on commas alone, so "a;b,c" shows the literal text "a;b" on its first run. Entries are not trimmed, so "intro, outro" hands " outro", leading space included, to the subtitle window. Empty entries from ",," or a trailing comma become blank subtitles. A semicolon list can also show the same entry several runs in a row.

Designers should be able to write ordered groups that each vary at random. Stray spaces and empty entries should be ignored, and a random group should not repeat the entry it showed on the previous run.

Right now `preWork` reads `vParam[0]` as a string and takes one of three paths. If the string holds a comma, it splits on commas, wraps `curDialogOffset` with a modulo, takes that entry and advances the offset. That field lives on the command instance, so the list cycles across runs. If there is no comma but there is a semicolon, it splits on semicolons and calls `UnityEngine.Random.Range(0, Length)`. Otherwise it passes the whole string on. The result goes straight to `GameUI.theOne.openMovieText`.

The weaknesses come straight from that structure. The comma test comes first and the semicolon branch is an `else if`, so the two styles cannot combine. Take "a;b,c". The comma branch splits it into "a;b" and "c", so the first run opens the subtitle "a;b" verbatim. A comment already admits this, but a designer who wants "the opening line first, then one of two variants" has no way to write it. Nothing trims the entries either. The parameter is labelled 編號, so these are identifiers, and "intro, outro" yields " outro" on the second run, which probably matches nothing downstream. `Split` also keeps empty pieces. "a,,b" cycles through "a", "" and "b", and "a,b," turns into a three-run cycle whose last run opens an empty subtitle.

The random branch draws each run independently. With "x;y" it shows "x" three runs in a row about an eighth of the time. For lines meant to add variety, that reads as a bug even though it is a fair draw.

I want one parser that handles all of this. Commas split the parameter into groups, semicolons split each group into entries, every entry is trimmed, and empty entries and groups are dropped. That gives an array of groups, each an array of entries. A plain identifier becomes one group with one entry. A comma list becomes several one-entry groups. A semicolon list becomes one group with several entries. A mixed value becomes several groups, some with more than one entry. The old forms fall out as special cases of the new one, so I don't need to keep three branches.

Cycling keeps its current shape. When there is more than one group, `curDialogOffset %= vGroup.Length` picks the group and the offset advances, exactly as the comma branch does today, so the modulo still keeps the index safe if the list shrinks between runs. With one group I leave `curDialogOffset` untouched, matching today's semicolon and plain paths, which never read it.

Inside a group with more than one entry, I pick at random but leave out the position picked last time for that group. The simplest unbiased way is to draw from `Range(0, Length - 1)`, one fewer slot, and step past the previous pick when the draw lands on or above it. The int overload of `Range` excludes the max, so this draw covers exactly the other Length-1 positions with equal weight. A group of two then strictly alternates. I think that is right for subtitles: a designer who wants real repeats can list an entry twice, since I avoid repeating a position, not a text. I considered rejection sampling, redrawing until the result differs, but the step-over trick needs one draw and has no loop.

The memory of the last pick has to be per group, because "a;b,c;d" should not let group 1's history block an index in group 0. So I keep an int array next to `curDialogOffset`, one slot per group, holding -1 until a pick is made. It is kept on the instance across runs for the same reason the cycle offset is. I resize it whenever the group count changes, refilling with -1. If the designer edits the entries but keeps the same number of groups, a stored index may be stale. I check it against the group's current length and otherwise fall back to a plain draw over every position. A stale hint can at worst exclude one valid entry once; it can never index out of range.

For the degenerate case where nothing survives parsing, such as an empty parameter or ",,", today's code opens the window with an empty string. I keep that by calling `openMovieText(string.Empty)`, so the command still opens the subtitle window on every run as it does today. Skipping the call would change what happens after the command in a way nobody asked for. A value of only spaces used to pass the spaces through and now passes an empty string. I don't think anything relies on that.

I considered a third separator or some escaping so the old comma-first reading would survive for values that genuinely contain both characters. But the parameter is an identifier, so a semicolon inside an identifier behind a comma list is far less plausible than a designer trying to combine the two modes. Nesting semicolons inside comma groups is the natural reading. I also considered wiring the empty `vSelectCmd` ext-link machinery to the entries. That would mean persisting links, and `write` and `read` only store a version byte of 0, which saved scripts depend on. I leave serialization and the ext-link overrides exactly as they are.

The parsing needs `List<T>`, so `System.Collections.Generic` becomes a new import. The helpers are private: a static `parseGroups`, a static `splitEntries` taking the separator, and an instance `pickEntry` that reads and updates the per-group memory. `getInfo`, `work`, the box geometry and the stored format stay as they are. The class summary and the preWork comments about comma-first splitting and the semicolon draw must change, because they would become false. The comment on `curDialogOffset` stays accurate.

Some examples under both versions. "a;b,c" on runs one to four now gives a random pick of "a" or "b", then "c", then the other member of the first group (it alternates), then "c". Today it gives "a;b", "c", "a;b", "c". "intro, outro" today gives "intro" then " outro"; now it gives "intro" then "outro". "a,,b" today needs three runs per cycle with a blank middle; now it is a two-run cycle of "a" and "b". "x;y" today is independent coin flips; now the first run is a fair draw and later runs alternate. A plain "scene01" behaves as before, and "scene01 " loses its trailing space.

Callers notice a few things. Entries arrive trimmed. Empty entries no longer produce runs. Random groups no longer repeat a position back to back. A value containing both separators is read as groups of alternatives. The command's registration elsewhere is only by type, so the class name and its overrides must stay as they are, and they do.

A test should pin the cases above. It should confirm that "a;b,c" gives "c" on every even run and one of "a" or "b" on every odd run, never the same one on two consecutive odd runs. It should confirm that "a, b ,,c," cycles "a", "b", "c" with no blank runs, and that "x;y;z" never yields the same entry twice in a row over many runs. It should also check that shrinking a three-group value to two between runs neither throws nor selects outside the new groups, and that "" and ",," still open the window with an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Talribex.Geometry;
 using Talribex.IO;
@@ -11,8 +12,11 @@
 namespace Night
 {
     /// <summary>
-    /// Shows a movie subtitle. Parameter 0 is one entry, a comma list cycled in order over runs, or
-    /// a semicolon list picked at random.
+    /// Shows a movie subtitle. Parameter 0 is a comma list of groups cycled in order over runs.
+    /// Each group is one entry or a semicolon list picked at random, never taking the same
+    /// position twice in a row. So "a" is a single entry, "a,b,c" cycles, "a;b" is random and
+    /// "a;b,c" cycles between a random pick of a or b and c. Entries are trimmed, and empty
+    /// entries and groups are skipped.
     /// </summary>
     public class CmdMovieText : ScriptCmd
     {
@@ -64,31 +68,44 @@
         /// Kept across runs of this command, which makes comma lists cycle.
         /// </summary>
         private int curDialogOffset = 0;
+        /// <summary>
+        /// Entry offset picked on the last run, one slot per comma group, or -1 before the first
+        /// pick. Kept across runs so a random group does not pick the same position twice in a
+        /// row.
+        /// </summary>
+        private int[] vLastPick = new int[0];
 
         public override void preWork(ScriptEvent se, VarTable localVT)
         {
-            string sound = (string)vParam[0];
-            // Commas are checked first, so a value holding both separators is split only on
-            // commas.
-            if (sound.IndexOf(",") >= 0)
-            {
-                string[] vSound = sound.Split(',');
+            string[][] vGroup = parseGroups((string)vParam[0]);
+            if (vGroup.Length == 0)
+            {
+                // Nothing but separators and blanks: still open the window, with no text, as an
+                // empty parameter always did.
+                GameUI.theOne.openMovieText(string.Empty);
+                return;
+            }
+
+            if (vLastPick.Length != vGroup.Length)
+            {
+                vLastPick = new int[vGroup.Length];
+                for (int i = 0; i < vLastPick.Length; ++i)
+                {
+                    vLastPick[i] = -1;
+                }
+            }
+
+            int groupOffset = 0;
+            if (vGroup.Length > 1)
+            {
                 // The modulo keeps the index in range even if the list got shorter. With three
-                // entries, runs pick 0, 1, 2, 0 and so on.
-                curDialogOffset %= vSound.Length;
-                sound = vSound[curDialogOffset];
+                // groups, runs use 0, 1, 2, 0 and so on.
+                curDialogOffset %= vGroup.Length;
+                groupOffset = curDialogOffset;
                 curDialogOffset++;
             }
-            else if (sound.IndexOf(";") >= 0)
-            {
-                string[] vSound = sound.Split(';');
-                // The int overload of Range excludes the max, so every entry from 0 to Length-1
-                // can be picked.
-                int rndOffset = UnityEngine.Random.Range(0, vSound.Length);
-                sound = vSound[rndOffset];
-            }
-
-            GameUI.theOne.openMovieText(sound);
+
+            GameUI.theOne.openMovieText(pickEntry(groupOffset, vGroup[groupOffset]));
         }
 
         public override void work(ScriptEvent se, VarTable localVT)
@@ -110,6 +127,73 @@
         public override string getInfo()
         {
             return "電影字幕 : " + (string)vParam[0];
+        }
+
+        /// <summary>
+        /// Splits the parameter on commas into groups and each group on semicolons into entries.
+        /// Empty groups are dropped.
+        /// </summary>
+        private static string[][] parseGroups(string param)
+        {
+            List<string[]> vGroup = new List<string[]>();
+            string[] vPart = param.Split(',');
+            for (int i = 0; i < vPart.Length; ++i)
+            {
+                string[] vEntry = splitEntries(vPart[i], ';');
+                if (vEntry.Length > 0)
+                {
+                    vGroup.Add(vEntry);
+                }
+            }
+            return vGroup.ToArray();
+        }
+
+        /// <summary>
+        /// Splits text on separator, trims every entry and drops the empty ones.
+        /// </summary>
+        private static string[] splitEntries(string text, char separator)
+        {
+            List<string> vEntry = new List<string>();
+            string[] vRaw = text.Split(separator);
+            for (int i = 0; i < vRaw.Length; ++i)
+            {
+                string entry = vRaw[i].Trim();
+                if (entry.Length > 0)
+                {
+                    vEntry.Add(entry);
+                }
+            }
+            return vEntry.ToArray();
+        }
+
+        /// <summary>
+        /// Picks one entry of a group at random, leaving out the position picked last time for
+        /// the same group, so a group of two alternates.
+        /// </summary>
+        private string pickEntry(int groupOffset, string[] vEntry)
+        {
+            if (vEntry.Length == 1)
+            {
+                return vEntry[0];
+            }
+            int last = vLastPick[groupOffset];
+            int rndOffset;
+            if (last >= 0 && last < vEntry.Length)
+            {
+                // The int overload of Range excludes the max, so this draws from the other
+                // Length-1 positions, then steps over the last pick.
+                rndOffset = UnityEngine.Random.Range(0, vEntry.Length - 1);
+                if (rndOffset >= last)
+                {
+                    rndOffset++;
+                }
+            }
+            else
+            {
+                rndOffset = UnityEngine.Random.Range(0, vEntry.Length);
+            }
+            vLastPick[groupOffset] = rndOffset;
+            return vEntry[rndOffset];
         }
 
         private Box getSelectBox(int offset)
